When the squared rectangle is stretched with Uniform or UniformToFill, its square always sits at the top-left inset point of the slot. In a wide slot, Uniform leaves all the spare room on the right, and UniformToFill always overflows at the bottom. Nothing on the shape lets a caller centre the square or push it to the other side.

Let callers choose the horizontal and vertical placement of the square in XAML or code, including while it is on screen. Shapes that do not ask for a placement must look exactly as they do now, and the Fill and None stretches must be unaffected.

The arrange step takes the inset area from GetConstraintRect, stores it in ConstraintRect, and then resizes that rect according to Stretch. For Uniform both sides take the smaller dimension, for UniformToFill the larger. Only Width and Height are assigned in those cases, so X and Y stay at the inset point whatever happens to the size. The comment in the Uniform case says so plainly: the square is anchored at the top-left inset point, not centred.

That is a real limit for anyone using Uniform. A square indicator in a wide cell hugs the left edge, and the natural wish is to have it in the middle. The usual HorizontalAlignment on the element does not answer this by itself, because it places the element in its parent, while the offset I am after is inside the slot the element has already been given. ArrangeOverride returns finalSize, so as far as layout is concerned the element fills that slot.

Take the example the code already uses, a 100x40 slot with a stroke of 4. The inset rect is (2,2,96,36). Under the present lines Uniform turns it into (2,2,36,36), so the square ends at x = 38 and the remaining 60 units lie to its right. With horizontal centring the free width of 60 is halved and the rect becomes (32,2,36,36). With right placement it becomes (62,2,36,36), ending at 98, which is exactly where the inset area ends.

UniformToFill has the mirror problem. The same slot gives (2,2,96,96), whose bottom is at 98 while the inset area ends at 38. All the overflow falls below. Here the free height is 36 minus 96, or -60. Centring vertically gives y = -28 and a bottom at 68, so 30 units stick out on each side. Bottom placement gives y = -58 and a bottom at 38, so all the overflow goes above instead.

Because the free space is simply signed, one formula covers both stretches: available size minus stretched size, with half or all of it added to the available origin. I do not need a separate branch for overflow. I put it in one private helper, AlignConstraintRect, and call it at the end of the Uniform and UniformToFill cases. It needs the inset rect as it was before resizing, so I keep a copy in availableRect; Rect is a struct, so that assignment is a true copy and later changes to ConstraintRect do not reach it.

For the types I use AlignmentX and AlignmentY from System.Windows.Media, the enumerations WPF brushes already use for the same question. They have exactly the three values I want per axis. HorizontalAlignment and VerticalAlignment would each bring a Stretch value that means nothing here, and it would be easy to confuse with the Stretch property. A single Boolean for centring would be smaller, but it would leave no way to reach the right or bottom edge.

The properties are named StretchAlignmentX and StretchAlignmentY. I avoid plain AlignmentX and AlignmentY because a property with the same name as its type reads awkwardly inside a switch, and because the prefix tells a XAML author which setting they belong to. They are dependency properties with ordinary CLR wrappers, so they can be styled, bound and animated with discrete keyframes like other values on the shape.

The defaults are Left and Top, since those describe today's behaviour. I also leave them out of the helper's switches altogether, so for them X and Y are never assigned. Recomputing them as origin plus zero would give the same number, but not touching the rect makes it obvious that existing shapes cannot move. A value outside the enumeration also falls through and behaves as Left or Top, which seems a harmless outcome.

Changing the placement at run time needs care, because the comment after the switch notes that geometry is rebuilt in arrange rather than in OnRender. Whatever changes the path must cause a new arrange. In WPF, the AffectsRender metadata option invalidates the visual, and that invalidates arrange as well as forcing OnRender afterwards. AffectsArrange alone would be weaker: with an unchanged slot size the path would be rebuilt but the element might not be redrawn. So AffectsRender is the right flag for both properties.

I considered moving the offset into GetConstraintRect, so that the rect arrives already placed. That does not work, because the offset depends on the size after stretching, which is only known in the switch. It is also the method ActuatingEdgesSquaredRectangle overrides, so an offset put there would be bypassed by that class. Working on the result of the call means the derived shape gets placement too, measured against whatever area its own override returns.

That derived class also overrides UpdatePaths and OnRender, and it calls GetPath for its path. Since placement only shifts ConstraintRect before the paths are updated, the shape of the path and the order of its segments have no reason to change. Whether its rendering does anything that assumes the rect begins at the inset point still has to be checked, but that could only matter once someone sets a non-default placement on it.

None and Fill stay outside this. None collapses the rect to an empty rectangle, and moving something empty has no useful meaning. Fill keeps the inset rect as it is, so the free space would be zero on both axes anyway. Calling the helper only from the two cases that build a square keeps that visible, and the summaries on the new properties say that they apply to Uniform and UniformToFill only.

One side effect of centring is fractional positions. An odd free width such as 61 yields an offset of 30.5, and edges on half units can look soft on some displays. I do not round, because the inset itself is half the stroke and can already be fractional, and rounding in the helper would make the gaps on the two sides unequal. Nor do I add clipping for UniformToFill; the comment there already says none is applied, and placement only decides which side overflows.

Tests should arrange a shape at 100x40 with a stroke of 4 and check the bounds of the resulting geometry. Uniform should give x of 2, 32 and 62 for the three horizontal values, and UniformToFill y of 2, -28 and -58 for the three vertical ones. A tall 40x100 slot should show the same offsets with the axes exchanged. It is also worth pinning that Fill ignores both settings, and that changing a placement on an arranged shape moves it after the next layout pass.

@@ -94,6 +94,30 @@
                 );
 
         /// <summary>
+        /// StretchAlignmentX Dependency Property.
+        /// </summary>
+        public static readonly DependencyProperty StretchAlignmentXProperty =
+            DependencyProperty.Register("StretchAlignmentX",
+                typeof(AlignmentX),
+                typeof(SquaredRectangle),
+                new FrameworkPropertyMetadata(AlignmentX.Left,
+                        FrameworkPropertyMetadataOptions.AffectsRender
+                        )
+                );
+
+        /// <summary>
+        /// StretchAlignmentY Dependency Property.
+        /// </summary>
+        public static readonly DependencyProperty StretchAlignmentYProperty =
+            DependencyProperty.Register("StretchAlignmentY",
+                typeof(AlignmentY),
+                typeof(SquaredRectangle),
+                new FrameworkPropertyMetadata(AlignmentY.Top,
+                        FrameworkPropertyMetadataOptions.AffectsRender
+                        )
+                );
+
+        /// <summary>
         /// Fill is the default, so the rectangle takes the whole arranged slot unless a caller
         /// picks another Stretch.
         /// </summary>
@@ -143,6 +167,28 @@
         {
             get { return (bool)GetValue(SquareBottomRightProperty); }
             set { SetValue(SquareBottomRightProperty, value); }
+        }
+
+        /// <summary>
+        /// StretchAlignmentX Property
+        /// Horizontal placement of the square made by Uniform or UniformToFill:  Left is the default.
+        /// Other Stretch values ignore it.
+        /// </summary>
+        public AlignmentX StretchAlignmentX
+        {
+            get { return (AlignmentX)GetValue(StretchAlignmentXProperty); }
+            set { SetValue(StretchAlignmentXProperty, value); }
+        }
+
+        /// <summary>
+        /// StretchAlignmentY Property
+        /// Vertical placement of the square made by Uniform or UniformToFill:  Top is the default.
+        /// Other Stretch values ignore it.
+        /// </summary>
+        public AlignmentY StretchAlignmentY
+        {
+            get { return (AlignmentY)GetValue(StretchAlignmentYProperty); }
+            set { SetValue(StretchAlignmentYProperty, value); }
         }
 
         /// <summary>
@@ -190,6 +236,9 @@
             // The rect is inset by half the stroke on each side so a centred stroke stays inside
             // finalSize; for example, a 100x40 slot with a 4 stroke gives (2,2,96,36).
             this.ConstraintRect = this.GetConstraintRect(finalSize);
+            // Kept for Uniform and UniformToFill, which place their square relative to this area
+            // by StretchAlignmentX and StretchAlignmentY.
+            Rect availableRect = this.ConstraintRect;
 
             // Depending on the Stretch setting, we modify the size of the rect.
             // If the Stretch is set to None then the ConstraintRect collapses to an empty rectangle.
@@ -207,8 +256,8 @@
                     }
                 case Stretch.Uniform:
                     {
-                        // With 96x36, Uniform gives a 36x36 square anchored at the top-left inset
-                        // point, not centred.
+                        // With 96x36, Uniform gives a 36x36 square; StretchAlignmentX decides where
+                        // it sits in the spare width.
                         if (ConstraintRect.Width <= ConstraintRect.Height)
                         {
                             ConstraintRect.Height = ConstraintRect.Width;
@@ -217,12 +266,13 @@
                         {
                             ConstraintRect.Width = ConstraintRect.Height;
                         }
+                        AlignConstraintRect(availableRect);
                         break;
                     }
                 case Stretch.UniformToFill:
                     {
                         // With 96x36, UniformToFill gives 96x96, which can go past finalSize; no
-                        // clipping is applied here.
+                        // clipping is applied here. StretchAlignmentY decides which side overflows.
                         if (ConstraintRect.Width >= ConstraintRect.Height)
                         {
                             ConstraintRect.Height = ConstraintRect.Width;
@@ -231,6 +281,7 @@
                         {
                             ConstraintRect.Width = ConstraintRect.Height;
                         }
+                        AlignConstraintRect(availableRect);
                         break;
                     }
             }
@@ -241,6 +292,46 @@
 
             // The full slot is always reported, whatever size the stretched rect ends up.
             return finalSize;
+        }
+
+        /// <summary>
+        /// Moves the stretched ConstraintRect relative to the area it was made from. Left and Top
+        /// keep the inset point. The free space is negative when UniformToFill overflows, so
+        /// Center spreads the overflow over both sides and Right or Bottom moves it to the
+        /// opposite side.
+        /// </summary>
+        private void AlignConstraintRect(Rect availableRect)
+        {
+            double freeWidth = availableRect.Width - ConstraintRect.Width;
+            double freeHeight = availableRect.Height - ConstraintRect.Height;
+
+            switch (StretchAlignmentX)
+            {
+                case AlignmentX.Center:
+                    {
+                        ConstraintRect.X = availableRect.X + freeWidth / 2;
+                        break;
+                    }
+                case AlignmentX.Right:
+                    {
+                        ConstraintRect.X = availableRect.X + freeWidth;
+                        break;
+                    }
+            }
+
+            switch (StretchAlignmentY)
+            {
+                case AlignmentY.Center:
+                    {
+                        ConstraintRect.Y = availableRect.Y + freeHeight / 2;
+                        break;
+                    }
+                case AlignmentY.Bottom:
+                    {
+                        ConstraintRect.Y = availableRect.Y + freeHeight;
+                        break;
+                    }
+            }
         }
 
         /// <summary>
